Rewriting the factur-x XMP metadata only works if ConformanceLevel and Version are written as child elements. XMP also allows simple properties as attributes of rdf:Description. If a base PDF or a library update produces that form, PDF creation fails with a bare "Sequence contains no elements", and the invoice still claims the wrong profile. Both forms should be updated, and a clear error naming the property should appear when it is missing or repeated.

After the ZUGFeRD library embeds the CII XML, the method reopens the PDF with PdfSharp and loads the catalog's /Metadata stream into an XDocument. It then looks for the two factur-x properties with `xmlDocZUGFeRD.Descendants(namespaceZUGFeRD + "ConformanceLevel").Single()` and the same call for `Version`. `Descendants` only finds elements. XMP serialization allows a simple-valued property to be written either as `<fx:ConformanceLevel>…</fx:ConformanceLevel>` inside an rdf:Description or as an attribute `fx:ConformanceLevel="…"` on that Description. Both forms are equivalent and common. With the attribute form, `Single()` finds nothing and throws InvalidOperationException with the generic LINQ text, and the XRECHNUNG/3p0 rewrite never happens.

My fix is to treat the XMP property as a logical property, not as a specific element. I add one private helper that takes the document, the qualified property name and the new value. It collects matching elements and matching attributes across all descendants. If exactly one occurrence exists in total, it sets that occurrence, and otherwise it throws. The two `.Single().Value = …` lines become two calls to this helper. I also extend the class header comment so it says both serializations are handled. I considered loosening `Single()` to `SingleOrDefault()` and then falling back to attributes inline. That would duplicate the fallback for each property and leave the error text unhelpful, so one helper is cleaner and keeps the call sites short.

I keep the existing strictness. `Single()` already rejects duplicate elements, so the helper rejects any total count other than one. That covers two elements, an element plus an attribute, or nothing at all. The exception type stays InvalidOperationException, so any caller that catches it behaves as before. Only the message changes: it names the local property name and the number found, which makes a broken base PDF much easier to diagnose. Everything after the property update stays the same: removing /Filter and /DecodeParms, writing UTF-8 bytes with formatting disabled, and saving to a fresh stream at position 0. The caller that passes the invoice descriptor, mandant ID and base PDF stream needs no change.

For element lookup I use `Descendants(propertyName)` as before. For attributes I use `Descendants().Attributes(propertyName)`, the System.Xml.Linq extension over element sequences. It needs only the namespaces and `System.Linq` that are already imported. Setting `XElement.Value` replaces the text content, as the current code does. Setting `XAttribute.Value` rewrites the attribute in place, and LINQ to XML escapes it correctly on output.

Take an attribute-form description carrying `fx:ConformanceLevel="EN 16931"` and `fx:Version="1.0"` as example values. Today the first `Single()` throws "Sequence contains no elements". With the helper, the element array is empty and the attribute array has one entry, so the attributes become `XRECHNUNG` and `3p0`. For the element form the library writes today, the element array has one entry and the result is the same as now. If the metadata contains no factur-x ConformanceLevel at all, the new message reads "Expected exactly one XMP property ConformanceLevel in the factur-x metadata, found 0."

A test should build a small PDF whose XMP uses the attribute form and check that the saved metadata carries XRECHNUNG and 3p0 as attributes. A second test should confirm the element form still works. A third should confirm that a packet with the property twice raises InvalidOperationException with the count in the message.

@@ -1,8 +1,9 @@
 /*
  * Builds the final ZUGFeRD/XRechnung PDF. The ZUGFeRD library first embeds the invoice as CII XML
  * into the given base PDF. PdfSharp then reopens the result and rewrites the factur-x XMP metadata
- * to conformance level XRECHNUNG, version 3p0. The document is saved to a new stream, returned at
- * position 0, which the caller owns.
+ * to conformance level XRECHNUNG, version 3p0, whether those properties are serialized as child
+ * elements or as attributes of their rdf:Description. The document is saved to a new stream,
+ * returned at position 0, which the caller owns.
  */
 using System;
 using System.IO;
@@ -34,8 +35,8 @@
         {
             XDocument xmlDocZUGFeRD = XDocument.Load(metadataStreamZUGFeRD, LoadOptions.PreserveWhitespace);
             XNamespace namespaceZUGFeRD = "urn:factur-x:pdfa:CrossIndustryDocument:invoice:1p0#";
-            xmlDocZUGFeRD.Descendants(namespaceZUGFeRD + "ConformanceLevel").Single().Value = "XRECHNUNG";
-            xmlDocZUGFeRD.Descendants(namespaceZUGFeRD + "Version").Single().Value = "3p0";
+            SetXmpProperty(xmlDocZUGFeRD, namespaceZUGFeRD + "ConformanceLevel", "XRECHNUNG");
+            SetXmpProperty(xmlDocZUGFeRD, namespaceZUGFeRD + "Version", "3p0");
             // The new bytes are written uncompressed, so the old filter entries must go or readers
             // would try to decode them.
             metadataZUGFeRD.Elements.Remove("/Filter");
@@ -48,4 +49,27 @@
             return outputStreamZUGFeRD;
         }
     }
+
+    // XMP allows a simple property either as a child element or as an attribute of its
+    // rdf:Description, so both forms are looked up. Exactly one occurrence is expected.
+    private static void SetXmpProperty(XDocument xmpDocument, XName propertyName, string value)
+    {
+        XElement[] elements = xmpDocument.Descendants(propertyName).ToArray();
+        XAttribute[] attributes = xmpDocument.Descendants().Attributes(propertyName).ToArray();
+        int found = elements.Length + attributes.Length;
+        if (found != 1)
+        {
+            throw new InvalidOperationException(
+                $"Expected exactly one XMP property {propertyName.LocalName} in the factur-x metadata, found {found}.");
+        }
+
+        if (elements.Length == 1)
+        {
+            elements[0].Value = value;
+        }
+        else
+        {
+            attributes[0].Value = value;
+        }
+    }
 }
